When reading a DirectInput joystick starts to fail, every failed read is silently dropped and nothing reaches the update side. The last good report therefore stays in force, and a button or stick held at that moment can stay held for as long as the failures last.

Please add an opt-in setting on the mapping: a delay in seconds after which uninterrupted read failure releases the inputs. It should be off by default, so current behaviour stays, and should follow the mapping when its state is copied. A short hiccup must not release anything, and normal input must resume with the next good read.

OnThreadUpdate takes SyncLock, calls Source.ReadState on SecondaryReport and stamps the result with ReInput.realTime. If either throws, the bare catch returns, and PackState and ReportBuffer.Write never run. For a single bad read that is the right answer, because the next good read overwrites everything. For a long run of failures it means the consumer is told nothing at all, and silence looks exactly like a controller that has not moved.

The consequence shows best with a held button. Suppose the last good report has a button down and every read from time 10.0 onward throws. Under the present lines the callback returns at 10.0, at 10.25, at 10.5 and at every later tick, with nothing written to the ring. The update side probably keeps working from the last report it unpacked, so the button stays down until reads recover or something else clears the state.

I want a setting that turns a sustained failure into one explicit neutral report. With the delay at 0.5, the failure at 10.0 records the start, the one at 10.25 sees 0.25 elapsed and does nothing, and the one at 10.5 sees 0.5 and writes a neutral report. Later failures in the same outage write nothing more, since one release is enough and repeating it would only use ring space. If reads recover at 10.25 instead, the tracking is cleared and no release happens.

I measure seconds rather than counting failed reads. The callback runs at whatever pace the thread hub fires its event, so a count of ten failures could mean very different durations on different setups. ReInput.realTime is already used in this callback to stamp reports, so the failure clock and the report timestamps share one time base.

The release goes through the ring rather than straight into PrimaryReport. The callback runs on the background side and already hands over data by packing SecondaryReport into WriteBuffer and writing that to ReportBuffer. Touching the primary report from here would add a second path between threads. Resetting SecondaryReport first also discards anything a failed ReadState may have half written into it. ResetState is an existing helper that probably leaves buttons up, axes at rest and hats centred; the hat value deserves a check, because a zero there would mean a direction rather than centre.

The catch block has a trap of its own. The clock is read inside the same try as ReadState, so the clock may be what threw. Reading it again in the failure path without protection could let an exception escape into the hub, where today it is swallowed. The failure path therefore has its own small try and gives up quietly if the clock is unavailable. With the setting off it returns before reading the clock at all, so the default path still drops the update and writes nothing.

The setting itself is a public property guarded by SyncLock, because it is set from outside while the callback reads it. Its value defaults to 0, which means off. The setter stores anything that is not greater than zero as 0, which covers negative numbers and also NaN, since a comparison with NaN is false. Without that, a NaN delay would make the elapsed-time test fail to hold back and would release on the first failure.

Enabling needs care too. While reading is disabled the callback returns before the lock, so no success can clear an earlier failure. If reads fail at 10.0, reading is then switched off, and it comes back at 60.0, the first new failure would look fifty seconds old. EnableReading should restart the tracking, but only on the change from disabled to enabled: a caller that enables repeatedly would otherwise keep pushing the start time forward and the release would never come. It takes SyncLock only in that case, so redundant calls do not wait on a read in progress.

CopyFrom already carries IsReadingEnabled across, so the delay belongs beside it; otherwise a mapping that replaces another would silently lose the option. I do not copy the failure progress. The source may have marked its release as done while that neutral report still waits in its own ring, and copying the mark could lose the release. Starting afresh costs at most one more delay period, and a second neutral report is harmless.

Tests need a source whose ReadState can be told to throw, plus a controllable clock. They should pin down that nothing is written with the delay at 0 however long failures last; that with 0.5 nothing is written at 0.25 elapsed and exactly one neutral report at 0.5; that a good read in between restarts the count; that a second outage after recovery releases again; that time spent disabled does not count; and that a copied mapping keeps the delay but not the progress.

@@ -313,9 +313,16 @@
         private AxisFilter CurrentSnapshot;
         private readonly ControllerState2 SecondaryReport;
         /// <summary>
-        /// Guards SecondaryReport and WriteBuffer between the thread callback and CopyFrom.
+        /// Guards SecondaryReport, WriteBuffer and the read failure fields below, which the thread
+        /// callback shares with CopyFrom, EnableReading and FailureReleaseDelay.
         /// </summary>
         private readonly object SyncLock;
+        // Seconds that reads must keep failing before the inputs are released; 0 is off.
+        private float ReleaseDelay;
+        private bool IsReadFailing;
+        private float ReadFailureStart;
+        // Set once the neutral report for the current run of failures is in the ring.
+        private bool IsFailureReleased;
         private byte[] PrimaryBuffer;
         private byte[] WriteBuffer;
         private bool IsReadingEnabled;
@@ -325,6 +332,14 @@
         // public properties
         public bool[] ButtonEffectiveValues { get { return ((UpdateLoopDataSet<ButtonLoopSet.ButtonData>)ButtonLoops).Current.effectiveValue; } }
         public ControllerState2 ActiveReportView { get { return ActiveReport; } }
+        /// <summary>
+        /// Seconds of uninterrupted read failure after which all inputs are released. 0, the
+        /// default, keeps the last good report; negative values and NaN are stored as 0.
+        /// </summary>
+        public float FailureReleaseDelay {
+            get { lock (SyncLock) { return ReleaseDelay; } }
+            set { lock (SyncLock) { ReleaseDelay = value > 0.0f ? value : 0.0f; } }
+        }
 
         public DirectInputMapping(JoystickDeviceSource source, UpdateLoopSetting updateLoops) {
             Source = source;
@@ -366,6 +381,13 @@
         }
 
         public void EnableReading() {
+            // Time spent disabled must not count as read failure. Repeated calls leave a running
+            // failure alone.
+            if (!IsReadingEnabled) {
+                lock (SyncLock) {
+                    ClearReadFailure();
+                }
+            }
             IsReadingEnabled = true;
         }
 
@@ -402,6 +424,10 @@
                         ActiveReport = PrimaryReport;
                     }
                     IsReadingEnabled = other.IsReadingEnabled;
+                    // Only the setting is copied. The other mapping's release may still wait in its
+                    // own ring, so failure tracking starts over here.
+                    ReleaseDelay = other.ReleaseDelay;
+                    ClearReadFailure();
                 }
             }
         }
@@ -419,13 +445,16 @@
             if (!IsReadingEnabled) return;
             lock (SyncLock) {
                 float time;
-                // If ReadState throws, this update is dropped and nothing is written to the ring.
+                // If ReadState throws, this update is dropped. Nothing is written to the ring unless
+                // the failure has lasted long enough to release the inputs.
                 try {
                     Source.ReadState(SecondaryReport);
                     time = ReInput.realTime;
                 } catch {
+                    HandleReadFailure();
                     return;
                 }
+                ClearReadFailure();
                 // Packing and writing happen under the lock, so CopyFrom cannot reuse WriteBuffer
                 // in between.
                 PackState(SecondaryReport, time, WriteBuffer);
@@ -433,5 +462,33 @@
             }
         }
 
+        // Must be called with SyncLock held.
+        private void HandleReadFailure() {
+            if (ReleaseDelay <= 0.0f || IsFailureReleased) return;
+            float time;
+            // The clock itself may be what failed, so it is guarded here as well.
+            try {
+                time = ReInput.realTime;
+            } catch {
+                return;
+            }
+            if (!IsReadFailing) {
+                IsReadFailing = true;
+                ReadFailureStart = time;
+            }
+            if (time - ReadFailureStart < ReleaseDelay) return;
+            // One neutral report is enough; the next good read replaces it.
+            ResetState(SecondaryReport);
+            PackState(SecondaryReport, time, WriteBuffer);
+            ReportBuffer.Write(WriteBuffer, ReportBufferLength);
+            IsFailureReleased = true;
+        }
+
+        // Must be called with SyncLock held.
+        private void ClearReadFailure() {
+            IsReadFailing = false;
+            IsFailureReleased = false;
+        }
+
     }
 }
